Through the MP4 view of a bullet model, code that wants every bitmap, impact model, particle emitter or sound the bullet refers to must read each property by hand and skip the empty ones. That list is easy to get wrong: the icon is a bitmap too, and the bounce impact sits apart from the two explosions. Callers should be able to go through each of these four groups in one step, getting only what is set, in a stable order, still typed as the MP4 interfaces. Existing properties must behave exactly as they do now.

The interface is a set of single properties. Each getter casts this to CPlugBulletModel, reads one concrete property and casts the result to the MP4 type, so a caller gets exactly one slot at a time. Several slots share a type: BitmapCrosshair, BitmapCrosshairTriLaser, BitmapLasersight and Icon are all IPlugBitmapMP4, and four sound properties are all IPlugSoundMP4. Nothing says "give me all the bitmaps", so anyone collecting the assets a bullet uses has to know the members by heart and test each for null.

That knowledge belongs here rather than in callers. Icon does not share the Bitmap prefix and sits next to the impact models, so a hand-written list of the bitmaps can easily miss it. ImpactBounce has the same type as ExplosionBullet and ExplosionSurface but a different prefix. A forgotten slot gives no error, only a result that is short by one asset. I want one member per group, kept beside the properties it covers, so that whoever adds a slot sees the list that must grow with it.

I make them default interface methods called GetBitmaps, GetImpactModels, GetParticleModels and GetSounds, each an iterator over the interface's own properties. Going through those properties, instead of casting to CPlugBulletModel again, keeps the cast rules in one place and lets the element types be the MP4 interfaces without further work. CPlugBulletModel implements this interface together with IPlugBulletModel and IPlugBulletModelTM2020, and because the new members carry bodies the class needs no change. As with any default member, they are reached through a reference of the interface type.

A single method returning every asset as object would be shorter, but callers would have to sort the results by type again, which throws away what the interface is for. I also leave the curves out. A curve such as ExplosionRadiusCoefFromLifeTime only means something together with the property it comes from, so an unlabelled run of curves would be of little use, while a list of sounds or bitmaps is useful as it stands.

Take a bullet whose BitmapCrosshair and Icon hold the same bitmap A, with the other two bitmap slots null. Today the caller makes four reads, gets A, null, null, A and filters them. With GetBitmaps the sequence is A, A. I keep the repeat on purpose: the sequence reports slots in use, and a caller who wants unique objects can remove duplicates, whereas one who wants to count uses could not recover them. For a bullet with only SoundFire set to B, GetSounds gives just B, and with no sound at all it gives an empty sequence, never null.

The order within each group is that in which the properties are declared, so GetImpactModels goes ExplosionBullet, ExplosionSurface, ImpactBounce. Each property is read once per pass, into a pattern variable, so the value tested for null is the value handed out. Since these are iterators, nothing is read until the caller enumerates, and a second pass sees whatever has been assigned in between.

Laziness also decides when a bad cast shows. If a stored object does not implement the MP4 interface, the getter's explicit cast throws as it does today, but only when enumeration reaches that slot, after earlier items have been handed out. I let that surface instead of skipping the object, because a silent omission is the very fault I am trying to remove. The file also needs System.Collections.Generic for the return type; I import it explicitly so that the file does not depend on project-wide usings.

Tests should fill every slot of a group with a distinct object and check both order and count, which catches a missing Icon or ImpactBounce. Further cases should cover a group with gaps, an empty group, and one object placed in two slots and returned twice. The properties themselves are untouched, so their present behaviour needs no new coverage.

@@ -8,6 +8,7 @@
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.Function;
+using System.Collections.Generic;
 
 namespace GBX.NET.Interfaces.Plug;
 
@@ -31,6 +32,19 @@
     IPlugBitmapMP4? BitmapCrosshair { get => (IPlugBitmapMP4?)((CPlugBulletModel)this).BitmapCrosshair; set => ((CPlugBulletModel)this).BitmapCrosshair = (CPlugBitmap?)value; }
     IPlugBitmapMP4? BitmapCrosshairTriLaser { get => (IPlugBitmapMP4?)((CPlugBulletModel)this).BitmapCrosshairTriLaser; set => ((CPlugBulletModel)this).BitmapCrosshairTriLaser = (CPlugBitmap?)value; }
     IPlugBitmapMP4? BitmapLasersight { get => (IPlugBitmapMP4?)((CPlugBulletModel)this).BitmapLasersight; set => ((CPlugBulletModel)this).BitmapLasersight = (CPlugBitmap?)value; }
+
+    /// <summary>
+    /// Yields every bitmap that is set, Icon included, in the order the properties are declared.
+    /// A bitmap held by several properties is yielded once for each of them.
+    /// </summary>
+    IEnumerable<IPlugBitmapMP4> GetBitmaps()
+    {
+        if (BitmapCrosshair is { } crosshair) yield return crosshair;
+        if (BitmapCrosshairTriLaser is { } crosshairTriLaser) yield return crosshairTriLaser;
+        if (BitmapLasersight is { } lasersight) yield return lasersight;
+        if (Icon is { } icon) yield return icon;
+    }
+
     /// <summary>
     /// Curve properties like this one are backed by CFuncKeysReal. If the stored object does not
     /// implement IFuncKeysRealMP4, the getter's explicit cast throws instead of returning null.
@@ -44,6 +58,18 @@
     IFuncKeysRealMP4? ExplosionEnergyFromLifeTime { get => (IFuncKeysRealMP4?)((CPlugBulletModel)this).ExplosionEnergyFromLifeTime; set => ((CPlugBulletModel)this).ExplosionEnergyFromLifeTime = (CFuncKeysReal?)value; }
     IFuncKeysRealMP4? ExplosionRadiusCoefFromLifeTime { get => (IFuncKeysRealMP4?)((CPlugBulletModel)this).ExplosionRadiusCoefFromLifeTime; set => ((CPlugBulletModel)this).ExplosionRadiusCoefFromLifeTime = (CFuncKeysReal?)value; }
     IPlugParticleMaterialImpactModelMP4? ExplosionSurface { get => (IPlugParticleMaterialImpactModelMP4?)((CPlugBulletModel)this).ExplosionSurface; set => ((CPlugBulletModel)this).ExplosionSurface = (CPlugParticleMaterialImpactModel?)value; }
+
+    /// <summary>
+    /// Yields every impact model that is set, ImpactBounce included, in the order the properties
+    /// are declared. A model held by several properties is yielded once for each of them.
+    /// </summary>
+    IEnumerable<IPlugParticleMaterialImpactModelMP4> GetImpactModels()
+    {
+        if (ExplosionBullet is { } explosionBullet) yield return explosionBullet;
+        if (ExplosionSurface is { } explosionSurface) yield return explosionSurface;
+        if (ImpactBounce is { } impactBounce) yield return impactBounce;
+    }
+
     IPlugBitmapMP4? Icon { get => (IPlugBitmapMP4?)((CPlugBulletModel)this).Icon; set => ((CPlugBulletModel)this).Icon = (CPlugBitmap?)value; }
     IPlugParticleMaterialImpactModelMP4? ImpactBounce { get => (IPlugParticleMaterialImpactModelMP4?)((CPlugBulletModel)this).ImpactBounce; set => ((CPlugBulletModel)this).ImpactBounce = (CPlugParticleMaterialImpactModel?)value; }
     /// <summary>
@@ -52,6 +78,17 @@
     /// </summary>
     IPlugParticleEmitterModelMP4? ParticleModelAlive { get => (IPlugParticleEmitterModelMP4?)((CPlugBulletModel)this).ParticleModelAlive; set => ((CPlugBulletModel)this).ParticleModelAlive = (CPlugParticleEmitterModel?)value; }
     IPlugParticleEmitterModelMP4? ParticleModelFire { get => (IPlugParticleEmitterModelMP4?)((CPlugBulletModel)this).ParticleModelFire; set => ((CPlugBulletModel)this).ParticleModelFire = (CPlugParticleEmitterModel?)value; }
+
+    /// <summary>
+    /// Yields every particle emitter that is set, in the order the properties are declared.
+    /// An emitter held by both properties is yielded twice.
+    /// </summary>
+    IEnumerable<IPlugParticleEmitterModelMP4> GetParticleModels()
+    {
+        if (ParticleModelAlive is { } alive) yield return alive;
+        if (ParticleModelFire is { } fire) yield return fire;
+    }
+
     /// <summary>
     /// SoundAlive, SoundFire, SoundGauge and SoundReloading are all CPlugSound underneath. The same
     /// cast rule applies to each.
@@ -64,6 +101,19 @@
     IFuncKeysRealMP4? SoundFireVolumeFromRemainingAmmo { get => (IFuncKeysRealMP4?)((CPlugBulletModel)this).SoundFireVolumeFromRemainingAmmo; set => ((CPlugBulletModel)this).SoundFireVolumeFromRemainingAmmo = (CFuncKeysReal?)value; }
     IPlugSoundMP4? SoundGauge { get => (IPlugSoundMP4?)((CPlugBulletModel)this).SoundGauge; set => ((CPlugBulletModel)this).SoundGauge = (CPlugSound?)value; }
     IPlugSoundMP4? SoundReloading { get => (IPlugSoundMP4?)((CPlugBulletModel)this).SoundReloading; set => ((CPlugBulletModel)this).SoundReloading = (CPlugSound?)value; }
+
+    /// <summary>
+    /// Yields every sound that is set, in the order the properties are declared. A sound held by
+    /// several properties is yielded once for each of them.
+    /// </summary>
+    IEnumerable<IPlugSoundMP4> GetSounds()
+    {
+        if (SoundAlive is { } alive) yield return alive;
+        if (SoundFire is { } fire) yield return fire;
+        if (SoundGauge is { } gauge) yield return gauge;
+        if (SoundReloading is { } reloading) yield return reloading;
+    }
+
     /// <summary>
     /// The speed and spread curves follow the same CFuncKeysReal mapping as the damage and
     /// explosion curves above.
